Packed objects can end up outside the canvas. The relaxation pushes overlapping circles apart and pulls them toward half the canvas size, and nothing in it ever looks at the canvas edges. A caller who wants objects to keep their own size therefore cannot rely on them staying in the play area.

Offer an opt-in setting, off by default, that holds every object within the canvas during packing, including with zero passes and with recentring off. Objects too large for the canvas should sit in its middle. Layouts of callers who leave it off must not change.

The relaxation works on a list of vectors in which x and y are a circle's position and z is its radius. Each pass separates overlapping pairs, pulls every circle toward one point and stores the valid results back into lData. None of those steps compares a position with the size of the canvas, so a circle that starts near an edge, or is pushed there by a neighbour, is free to stay across it.

The pull does not help either. It aims at m_CSize.x / 2f and m_CSize.y / 2f, and m_CSize is the collider's local size once a canvas is set. If local zero is the canvas centre, which is how I understand the pack is placed, that target is the upper right corner and not the middle. Recentring the group afterwards hides this, but with m_Recenter off the drift toward the corner is what the player sees.

Scaling the group down until it fits is one answer, but it changes the size of the objects. Some layouts need the objects at their own size, and for those the edge has to be respected by the positions themselves. I therefore want an option, m_KeepInside, that defaults to false and makes the canvas edge part of the relaxation.

I considered correcting only the finished layout, by moving each stray object back in once all passes are over. That would drop objects on top of neighbours with no pass left to separate them. Clamping at the end of every pass lets the next pass react to the edge, and since the clamp is the last thing a pass does, the circles are inside when the loop ends.

The clamp needs the canvas in the same units as the circles. The circles are in the pack's local space, while the collider bounds are in world units, so ComputeHalfArea divides the size by the pack's lossyScale and takes half. Without a canvas it uses a 1x1 area. ClampInside then allows each centre a range of half the area minus the radius on each axis. If the radius exceeds the half side, the range is zero and the centre goes to the middle of that axis, which spreads the excess evenly.

Take a 4x2 canvas with all scales at 1 and one object of radius 0.5 that starts at (1.9, -0.9). With m_IterationNbr at zero, the present code leaves it there, so its right side reaches 2.4 although the canvas ends at 2. With the option on, the ranges are 1.5 and 0.5, and the object goes to (1.5, -0.5), touching both edges from inside. This is why the start positions are clamped before the loop as well as within it.

With passes, the pull matters too. In pass 1 the speed is 0.1, and for a collider of local size 4x2 the present target is (2, 1), so (1.9, -0.9) becomes (1.91, -0.71), still over the right edge. Keeping that target with the option on would press everything into a corner. When the option is set I pull toward local zero instead, so (1.5, -0.5) becomes (1.35, -0.45) in the same pass. With the option off, pullX and pullY are the same halves of m_CSize as today.

Clamping brings one new hazard. Two circles of radius 0.5 that start at (1.8, 0.9) and (1.7, 0.8) both land on exactly (1.5, 0.5). The pair check sees an overlap, since 0 is below 0.99, but a zero separation normalises to a zero vector and the push is nothing. The two would then stay stacked for every remaining pass, which makes the option unreliable in precisely the corners it is meant to handle.

So when the option is on and the normalised direction is zero, I substitute a diagonal, right and down. In the example each circle moves 0.5 along it, to about (1.146, 0.854) and (1.854, 0.146), and the clamp brings them to about (1.146, 0.5) and (1.5, 0.146). They now have distinct centres, and later passes can go on separating them. A diagonal works from any corner, and also when only one axis has room, because at least one of the two circles can move. I leave the zero push alone when the option is off, because changing it would alter existing layouts.

The passes are not quite the last word on position. Scaling the pack moves its objects relative to the canvas, and an object whose visible bounds are not centred on its own position can stick out although its circle does not. When m_Recenter is on, the group is centred on the canvas, and a group that fits is then inside. When it is off, nothing follows that could bring the group back, so the else branch calls ShiftInside, which moves the whole group by the smallest amount that puts its render bounds within the area.

As an example of that step, suppose the group measures 4x2 on the 4x2 canvas, its centre is at (2, 1) from the pack origin, and the pack's lossy scale is 2. There is no spare room, so the world shift is (-2, -1), which is (-1, -0.5) in local units. If the group were 2x1 and centred at (0.5, 0.2), the room would be 1 and 0.5 and the shift would be zero, so a layout already inside is not disturbed. A group larger than the area is centred on the axis where it does not fit.

There is a limit I accept and state in the field's comment. If the objects together need more room than the canvas has, some overlap remains, because staying inside takes priority. A caller who prefers smaller objects without overlaps should leave the option off and use the scaling. The calculation also assumes that the pack's axes line up with the world axes, since the collider bounds are world aligned.

Compatibility rests on the default. Callers already set fields such as m_IterationNbr, m_FitScale and m_Recenter directly, and one uses only 10 passes, so a plain public field matches how the class is used. Every new call, the diagonal and the changed pull target depend on the flag, and with it false the stored positions come from the same arithmetic. The comments on m_CSize and m_IterationNbr need qualifying, since the pull target and the meaning of zero passes now depend on it.

Tests should pin the single object at (1.9, -0.9) with zero passes, both with the option off and on. They should also cover two equal circles that clamp to the same corner and must end with different centres, an object wider than the canvas that must sit at the middle of that axis, and a run with m_Recenter off whose render bounds must lie within the collider bounds. One more should compare a run with the option off against fixed start positions, to hold the existing layout in place.

@@ -32,7 +32,8 @@
     /// </summary>
     private GameObject m_CurrentPack;
     /// <summary>
-    /// Half of this local size is the point every relaxation pass pulls toward. It is Vector3.one
+    /// Half of this local size is the point every relaxation pass pulls toward, unless m_KeepInside
+    /// is set, in which case the passes pull toward the pack's local origin. It is Vector3.one
     /// from the parameterless constructor and the collider's local size once a canvas is set.
     /// </summary>
     private Vector3 m_CSize = Vector3.zero;
@@ -40,9 +41,16 @@
     #endregion //Private
     #region Public
     /// <summary>
-    /// Number of relaxation passes; zero keeps the seeded positions.
+    /// Number of relaxation passes; zero keeps the seeded positions, apart from the clamping done
+    /// when m_KeepInside is set.
     /// </summary>
     public int m_IterationNbr = 300;
+    /// <summary>
+    /// Holds every circle within the canvas bounds during the relaxation, without resizing the
+    /// objects. Staying inside wins over separation, so overlaps can remain when the objects need
+    /// more room than the canvas has.
+    /// </summary>
+    public bool m_KeepInside = false;
     public bool m_FitScale = true;
     public bool m_Recenter = true;
     /// <summary>
@@ -108,6 +116,12 @@
             if (m_Recenter)
             {
                 ReCenter();
+            }
+            else if (m_KeepInside)
+            {
+                // Scaling the pack can carry the group over an edge again, and nothing else
+                // brings it back when recentring is off.
+                ShiftInside();
             }
             EndPacking();
         }
@@ -165,6 +179,13 @@
     {
         List<Vector3> lData = new List<Vector3>();
         lData = ComputeLData(m_LGOToPack);
+        Vector2 halfArea = Vector2.zero;
+        if (m_KeepInside)
+        {
+            halfArea = ComputeHalfArea();
+            // The start positions are clamped too, which covers m_IterationNbr at zero.
+            ClampInside(lData, halfArea);
+        }
         List<Vector3> ltmp = new List<Vector3>();
         for (int i = 0; i < m_IterationNbr; i++)
         {
@@ -179,6 +200,11 @@
                     vtmp.z = lData[j].z;
                     lData[j] = vtmp;
                 }
+            }
+            // Clamping comes last in each pass, so the circles are inside when the loop ends.
+            if (m_KeepInside)
+            {
+                ClampInside(lData, halfArea);
             }
         }
         for (int i = 0; i < lData.Count; i++)
@@ -327,11 +353,19 @@
                     float rmin = posa1.z + posa2.z;
                     float distSquared = (xSep * xSep) + (ySep * ySep);
                     // The 0.01 margin leaves barely touching circles alone. Coincident centres
-                    // normalise to a zero vector, so this pair does not separate them.
+                    // normalise to a zero vector, so this pair does not separate them unless
+                    // m_KeepInside is set.
                     if (distSquared < ((rmin * rmin) - 0.01f))
                     {
                         process = new Vector2(xSep, ySep);
                         process.Normalize();
+                        // Clamping can put several circles on the same corner point. A diagonal
+                        // push separates them whichever axis still has room.
+                        if (m_KeepInside && process == Vector3.zero)
+                        {
+                            process = new Vector2(1f, -1f);
+                            process.Normalize();
+                        }
                         process *= (float)(((rmin) - Mathf.Sqrt(distSquared)) * 0.5f);
                         posa2.x += process.x;
                         posa2.y += process.y;
@@ -344,14 +378,18 @@
                 }
             }
         }
-        // Each circle is pulled toward half of m_CSize by the fraction speed, which shrinks as
-        // passes go on; pass 10 removes 1% of each offset. On pass 0 speed is infinite, isValid
-        // rejects the result, and that pass only separates.
+        // Each circle is pulled toward half of m_CSize, or toward the local origin when
+        // m_KeepInside is set, so that the circles do not crowd into one corner of the canvas.
+        float pullX = m_KeepInside ? 0f : (float)(m_CSize.x / 2f);
+        float pullY = m_KeepInside ? 0f : (float)(m_CSize.y / 2f);
+        // The pull removes the fraction speed of each offset, which shrinks as passes go on; pass
+        // 10 removes 1%. On pass 0 speed is infinite, isValid rejects the result, and that pass
+        // only separates.
         float speed = 0.1f / iterationCount;
         for (int i = 0; i < lPos.Count; i++)
         {
             Vector3 posa1 = lPos[i];
-            process = new Vector2((posa1.x - (float)(m_CSize.x / 2f)), (posa1.y - (float)(m_CSize.y / 2f)));
+            process = new Vector2((posa1.x - pullX), (posa1.y - pullY));
             process *= speed;
             posa1.x -= process.x;
             posa1.y -= process.y;
@@ -364,6 +402,71 @@
         return lResult;
     }
     /// <summary>
+    /// World size of the area m_KeepInside holds the objects in: the canvas bounds, or 1x1 without
+    /// a canvas.
+    /// </summary>
+    private Vector3 AreaSize()
+    {
+        Vector3 size = Vector3.one;
+        if (m_Canevas != null)
+        {
+            size = m_Canevas.gameObject.BoundsCollider().size;
+        }
+        return size;
+    }
+    /// <summary>
+    /// Half sides of the area in the pack's local units, the units of the circle data. Example: a
+    /// 4x2 canvas under a pack of lossy scale 2 gives (1, 0.5).
+    /// </summary>
+    private Vector2 ComputeHalfArea()
+    {
+        Vector3 size = AreaSize();
+        Vector3 scl = m_CurrentPack.transform.lossyScale;
+        return new Vector2(Mathf.Abs(size.x / scl.x) * 0.5f, Mathf.Abs(size.y / scl.y) * 0.5f);
+    }
+    /// <summary>
+    /// Moves each circle, edited in place, to the nearest position where it lies within the area.
+    /// Example: half sides (2, 1) and radius 0.5 limit x to [-1.5, 1.5] and y to [-0.5, 0.5].
+    /// </summary>
+    private void ClampInside(List<Vector3> _ldata, Vector2 _halfArea)
+    {
+        for (int i = 0; i < _ldata.Count; i++)
+        {
+            Vector3 vtmp = _ldata[i];
+            // A circle wider than the area has no room on that axis and sits in its middle.
+            float roomX = Mathf.Max(_halfArea.x - vtmp.z, 0f);
+            float roomY = Mathf.Max(_halfArea.y - vtmp.z, 0f);
+            vtmp.x = Mathf.Clamp(vtmp.x, -roomX, roomX);
+            vtmp.y = Mathf.Clamp(vtmp.y, -roomY, roomY);
+            _ldata[i] = isValid(vtmp) ? vtmp : _ldata[i];
+        }
+    }
+    /// <summary>
+    /// Moves the whole group by the smallest offset that puts its render bounds within the area.
+    /// A group larger than the area is centred on the axis where it does not fit.
+    /// </summary>
+    private void ShiftInside()
+    {
+        Vector3 size = m_CurrentPack.BoundsRender(true).size;
+        Vector3 offset = m_CurrentPack.BoundsRender(true).center - m_CurrentPack.transform.position;
+        Vector3 size1 = AreaSize();
+        float roomX = Mathf.Max((size1.x - size.x) * 0.5f, 0f);
+        float roomY = Mathf.Max((size1.y - size.y) * 0.5f, 0f);
+        // The shift is found in world units and divided by the lossy scale to get local units.
+        Vector3 shift = Vector3.zero;
+        shift.x = Mathf.Clamp(offset.x, -roomX, roomX) - offset.x;
+        shift.y = Mathf.Clamp(offset.y, -roomY, roomY) - offset.y;
+        shift.x /= m_CurrentPack.transform.lossyScale.x;
+        shift.y /= m_CurrentPack.transform.lossyScale.y;
+        if (isValid(shift))
+        {
+            for (int i = 0; i < m_LGOToPack.Count; i++)
+            {
+                m_LGOToPack[i].transform.localPosition += shift;
+            }
+        }
+    }
+    /// <summary>
     /// False when any component is NaN or infinite; used to drop results of divisions by zero.
     /// </summary>
     private bool isValid(Vector3 _v)
